The routine that sends the assigned units toward this object repeats the same eleven-line block eight times, once per unit slot. Only the slot name changes between copies. Any fix to how a single unit is summoned has to be made eight times, and the copies can drift apart without anyone noticing.

Each copy also creates a five-second wait object that is thrown away. This suggests a delay between units that never happens.

Summoning should be written once. Slots must still be handled from unit1 to unit8, and empty or destroyed slots must still be skipped. Units must receive exactly the messages they get today.

Today CallUnits is eight copies of one pattern. Each copy tests a slot with the implicit UnityEngine.Object truth test and looks up an EPlatoon component. If that component is present, it sends MovePlatoon with transform.position and then NoCover_Retreat. Otherwise it sends MoveMech with the same position. The only difference between copies is the field name, unit1 through unit8. That is a maintenance hazard: a typo such as testing unit5 but messaging unit6 would compile cleanly and be hard to spot in a wall of identical text.

Every branch also contains `new WaitForSeconds (5);`. That line builds a yield instruction and discards it. CallUnits is a plain void method, not a coroutine, and nothing yields the object, so no delay ever happens. Every unit is messaged in the same frame. The line reads as if units were staggered five seconds apart, which misleads the next reader more than it helps anyone. Dropping it changes nothing at runtime, because constructing the instruction does nothing until a coroutine yields it.

I want the per-unit logic written once, in a small private method that takes one GameObject. That method returns early when the object tests false, then branches on EPlatoon exactly as the copies do now. CallUnits keeps its name, its public virtual signature and its existing doc comment, so any subclass override or external caller still works. Its body collects the eight fields into a local array in slot order and passes each one to the helper in a foreach. The comment about the Object-to-bool conversion moves into the helper, next to the test it explains, so it stays true.

One alternative the code suggests is to replace the eight fields with a serialized array. That would be tidier, but it would rename inspector fields and drop the values already assigned in existing scenes and prefabs. That is stored data I must not break, so the fields stay exactly as they are and only the code that reads them changes. Another option is to turn CallUnits into a coroutine so the wait takes effect. That would change when units start moving, which is a real behaviour change, not a refactor, so I leave timing as it is: everything happens at once.

The ordering is preserved. The array literal lists unit1 to unit8 in order, and foreach walks it front to back, so messages go out in the same sequence as before. Within one unit, MovePlatoon still comes before NoCover_Retreat. transform.position is still read at the moment of each send.

One subtle difference is that the array captures the eight references when CallUnits starts, while the old code read each field just before testing it. A receiver would have to reassign one of these fields during SendMessage to tell the two apart. That is probably never done. Object.Destroy is deferred to the end of the frame, so a destroyed unit still tests the same way within the call, just as it did before. Null or destroyed slots are still caught by the same implicit conversion inside the helper, so an empty array entry is simply skipped.

As an example, take unit1 as an object with EPlatoon, unit2 unassigned, unit3 a mech without EPlatoon, and the rest empty, with this object at (10, 0, 4). Under the present lines, unit1 receives MovePlatoon with (10, 0, 4) and then NoCover_Retreat, unit2 is skipped, and unit3 receives MoveMech with (10, 0, 4). Under the new lines the helper is called eight times. It sends the same three messages in the same order and returns immediately for unit2 and for units 4 to 8. If every slot is empty, both versions send nothing.

A test should pin down order and message choice. Fill slots with a mix of platoon and non-platoon objects that record the messages they receive, leave gaps including a destroyed object, call CallUnits, and assert the recorded sequence. A second case should confirm that everything arrives within a single call, with no frame or time delay between units. Update is untouched, so it still calls CallUnits once for every Blue object found in range during a scan.

@@ -32,95 +32,27 @@
 	/// SendMessage with default options logs an error if the receiver has no matching method.
 	/// </summary>
 	public virtual void  CallUnits (){
+		GameObject[] units = { unit1, unit2, unit3, unit4, unit5, unit6, unit7, unit8 };
+		foreach (GameObject unit in units) {
+			CallUnit(unit);
+		}
+	}
+
+	/// <summary>
+	/// Sends one unit to this object's position. Empty or destroyed units are skipped.
+	/// </summary>
+	void  CallUnit (GameObject unit){
 		// UnityEngine.Object converts to false when the reference is null or the object has been
 		// destroyed.
-		if (unit1) {
-			EPlatoon ePlat = unit1.GetComponent(typeof(EPlatoon)) as  EPlatoon;
-			if (ePlat) {
-				unit1.SendMessage("MovePlatoon", transform.position);
-				unit1.SendMessage("NoCover_Retreat");
-				new WaitForSeconds (5);
-			} else {
-				unit1.SendMessage("MoveMech", transform.position);
-				new WaitForSeconds (5);
-			}
+		if (!unit) {
+			return;
 		}
-		if (unit2) {
-			EPlatoon ePlat = unit2.GetComponent(typeof(EPlatoon)) as  EPlatoon;
-			if (ePlat) {
-				unit2.SendMessage("MovePlatoon", transform.position);
-				unit2.SendMessage("NoCover_Retreat");
-				new WaitForSeconds (5);
-			} else {
-				unit2.SendMessage("MoveMech", transform.position);
-				new WaitForSeconds (5);
-			}
-		}
-		if (unit3) {
-			EPlatoon ePlat = unit3.GetComponent(typeof(EPlatoon)) as  EPlatoon;
-			if (ePlat) {
-				unit3.SendMessage("MovePlatoon", transform.position);
-				unit3.SendMessage("NoCover_Retreat");
-				new WaitForSeconds (5);
-			} else {
-				unit3.SendMessage("MoveMech", transform.position);
-				new WaitForSeconds (5);
-			}
-		}
-		if (unit4) {
-			EPlatoon ePlat = unit4.GetComponent(typeof(EPlatoon)) as  EPlatoon;
-			if (ePlat) {
-				unit4.SendMessage("MovePlatoon", transform.position);
-				unit4.SendMessage("NoCover_Retreat");
-				new WaitForSeconds (5);
-			} else {
-				unit4.SendMessage("MoveMech", transform.position);
-				new WaitForSeconds (5);
-			}
-		}
-		if (unit5) {
-			EPlatoon ePlat = unit5.GetComponent(typeof(EPlatoon)) as  EPlatoon;
-			if (ePlat) {
-				unit5.SendMessage("MovePlatoon", transform.position);
-				unit5.SendMessage("NoCover_Retreat");
-				new WaitForSeconds (5);
-			} else {
-				unit5.SendMessage("MoveMech", transform.position);
-				new WaitForSeconds (5);
-			}
-		}
-		if (unit6) {
-			EPlatoon ePlat = unit6.GetComponent(typeof(EPlatoon)) as  EPlatoon;
-			if (ePlat) {
-				unit6.SendMessage("MovePlatoon", transform.position);
-				unit6.SendMessage("NoCover_Retreat");
-				new WaitForSeconds (5);
-			} else {
-				unit6.SendMessage("MoveMech", transform.position);
-				new WaitForSeconds (5);
-			}
-		}
-		if (unit7) {
-			EPlatoon ePlat = unit7.GetComponent(typeof(EPlatoon)) as  EPlatoon;
-			if (ePlat) {
-				unit7.SendMessage("MovePlatoon", transform.position);
-				unit7.SendMessage("NoCover_Retreat");
-				new WaitForSeconds (5);
-			} else {
-				unit7.SendMessage("MoveMech", transform.position);
-				new WaitForSeconds (5);
-			}
-		}
-		if (unit8) {
-			EPlatoon ePlat = unit8.GetComponent(typeof(EPlatoon)) as  EPlatoon;
-			if (ePlat) {
-				unit8.SendMessage("MovePlatoon", transform.position);
-				unit8.SendMessage("NoCover_Retreat");
-				new WaitForSeconds (5);
-			} else {
-				unit8.SendMessage("MoveMech", transform.position);
-				new WaitForSeconds (5);
-			}
+		EPlatoon ePlat = unit.GetComponent(typeof(EPlatoon)) as  EPlatoon;
+		if (ePlat) {
+			unit.SendMessage("MovePlatoon", transform.position);
+			unit.SendMessage("NoCover_Retreat");
+		} else {
+			unit.SendMessage("MoveMech", transform.position);
 		}
 	}
 
